The hit marker accepts an offset along with its target, but where it is drawn ignores that offset, so nobody can nudge it off the centre of a body part. Make a non-zero offset shift the marker. Let designers choose in the inspector whether it is read along world axes, along the part's own axes or along the camera's axes, with world as the default. Markers with a zero offset must stay where they are.

The component has a public `_offset` next to `_target`, and `SetTarget` takes an offset from its caller, which it probably stores in that field. `Update` never reads it. The marker's position is built only from `_target.position`, the direction to the main camera, and `billboardOffset + colliderRadius`. Whatever offset somebody supplies, the marker lands on the straight line from the part's pivot to the camera. That is awkward when a bone's pivot sits at a joint and the visible middle of the limb is elsewhere.

The smallest repair would add `_offset` to the final position. I prefer to shift the anchor first and measure the view direction from the shifted point. The billboard distance then still runs exactly toward the camera from the place being marked, whereas adding the offset afterwards would leave the marker slightly off that line. With a zero offset the anchor equals `_target.position`, so direction and position come out as today. `DamageController` passes `Vector3.zero`, so its marker does not move. `BTMediator` also fetches this component, and whether it ever supplies something other than zero still has to be checked.

A bare vector does not say which axes it uses, and one answer does not suit every case. World axes suit "a little above the part". The part's own axes suit a point along a limb that swings during an animation. The camera's axes suit "a little to the right on screen". I therefore add a serialized choice between the three, defaulting to world. For the part I rotate the offset by `_target.rotation` instead of using `TransformPoint`, because the latter would also apply the bone's scale, and the offset should stay in the same units as `billboardOffset`.

Take a part at (0, 1, 0), the camera at (0, 1, 10), `billboardOffset` 0.5, a collider radius of 0.2 and an offset of (0, 0.5, 0). At present the marker sits at (0, 1, 0.7), the same as for a zero offset. With world axes the anchor becomes (0, 1.5, 0) and the marker ends near (0, 1.465, 0.699), still 0.7 units from its anchor. If the part is rolled 90 degrees about z and its own axes are chosen, the offset turns into (-0.5, 0, 0) and the marker ends near (-0.465, 1, 0.699).

One visible consequence needs care: `_offset` is public, so a prefab or scene that already holds a non-zero value there, together with a target, will start to show it. That is the wanted meaning of the field, but such assets deserve a look. The `_isActive` rule stays as it is, and so does the identity rotation. A test should pin the zero offset giving the same position in all three spaces, the world example above, and the rolled part, ideally with a scaled bone so that scale is shown not to leak in. The comments that place the marker relative to the part itself need to mention the shifted point.

@@ -1,6 +1,7 @@
 /*
  * Shows a marker over a hit body part. One coroutine plays a queue of particle systems in order,
- * and Update keeps the marker between the part and the main camera. SetTarget ends the current
+ * and Update keeps the marker between the part, shifted by the caller's offset, and the main
+ * camera. SetTarget ends the current
  * marking by swapping the main effect for the end effect. It then queues the start effect, whose
  * action moves the marker to the new part, followed by the main effect. Entries with a duration
  * leave the queue after it elapses; an entry without one stays at the head until SetTarget removes
@@ -26,6 +27,17 @@
 
         [SerializeField]
         private float billboardOffset = 0.5f;
+
+        // The axes along which _offset is read.
+        public enum OffsetSpace
+        {
+            World,
+            Part,
+            View
+        }
+
+        [SerializeField]
+        private OffsetSpace _offsetSpace = OffsetSpace.World;
         
         public Transform _target;
         public Vector3 _offset;
@@ -103,17 +115,33 @@
             StartCoroutine(EffectProcess());
         }
 
+        // Only rotations are applied, so the offset keeps its length on scaled bones.
+        private Vector3 GetWorldOffset(Transform cameraTrns)
+        {
+            switch (_offsetSpace)
+            {
+                case OffsetSpace.Part:
+                    return _target.rotation * _offset;
+                case OffsetSpace.View:
+                    return cameraTrns.rotation * _offset;
+                default:
+                    return _offset;
+            }
+        }
+
         void Update()
         {
             if (_target)
             {
-                var viewDirection = (Camera.main.transform.position - _target.position).normalized;
+                var cameraTrns = Camera.main.transform;
+                var anchor = _target.position + GetWorldOffset(cameraTrns);
+                var viewDirection = (cameraTrns.position - anchor).normalized;
                 // While the part is inactive in the hierarchy, _isActive pauses the queue.
                 _isActive = _target.gameObject.activeInHierarchy || (_queue.Count > 0 && _queue.Peek().Effect != _effect);
 
                 // With billboardOffset 0.5 and a radius of 0.2, the marker sits 0.7 units from the
-                // part toward the camera.
-                _currentTrns.position = _target.position + viewDirection * (billboardOffset + colliderRadius);
+                // shifted point toward the camera.
+                _currentTrns.position = anchor + viewDirection * (billboardOffset + colliderRadius);
                 _currentTrns.rotation = Quaternion.identity;
             }
             else
